Only the phone menu fills in the section titles. Building the dashboard menu (used on tablets) leaves `TitleDictionary` unset, so dashboard screens have no section titles and a title lookup fails. The dashboard should get the same titles, with Forms titled only when its menu shows Forms.

Today `TitleDictionary` is filled in only at the end of `BuildMenu`. It maps the main sections to display titles and adds a Forms title when `_subrogationFeatureFlag` is enabled. `BuildDashboardMenu` builds `_menuItems` and `_subMenuitems` but never touches the dictionary. A view model that only builds the dashboard menu therefore keeps `TitleDictionary` at its default of null. For example, after `BuildDashboardMenu` alone, reading `TitleDictionary[Section.Claims]` throws a NullReferenceException. After `BuildMenu` the same read gives "My Claims". The dashboard lists the same primary sections, so there is no reason for it to lack their titles.

I could copy the dictionary initializer into `BuildDashboardMenu`, but then two copies of the titles would drift apart. Instead I move the construction into one private helper that both builders call. The helper takes a boolean saying whether Forms is part of the menu. The two builders decide Forms differently: `BuildMenu` reads the `_subrogationFeatureFlag` field, while `BuildDashboardMenu` reads `_appConfig.SubrogationFeatureFlag` at call time. Passing the builder's own condition keeps the existing rule that Forms gets a title only when its menu entry exists. A helper that picked one flag itself would quietly change that rule for one of the menus.

The titles themselves do not change. `BuildMenu` produces exactly the same dictionary as now: the same eight entries, plus Forms when the field flag is enabled. The dashboard now gets those entries too. Its sub-menu sections (Settings, Contact Us, Help, FAQ and the rest) still have no titles, because the shared dictionary never had them and adding them is a separate decision. The comment about the dictionary being rebuilt on each call moves onto the helper and now covers both builders. `TitleDictionary` stays public and settable, so callers are unaffected.

A test should build the dashboard menu with the config flag on and check that `TitleDictionary` has the Claims and Forms titles. With the flag off, it should check that Forms is absent. It should also confirm that `BuildMenu` still gives the same eight-entry dictionary when its flag is off.

@@ -433,9 +433,15 @@
 
             _menuItems.Add(new LinkMenuViewModel(Section.FullSite, "healthplan.example"));
 
-
-            // TitleDictionary is rebuilt on each call. Forms gets a title only when its menu entry
-            // exists.
+            BuildTitleDictionary((_subrogationFeatureFlag?.FlagIsEnabled) ?? false);
+        }
+
+        /// <summary>
+        /// TitleDictionary is rebuilt by each menu builder. Forms gets a title only when the
+        /// calling builder's menu includes its entry.
+        /// </summary>
+        private void BuildTitleDictionary(bool includeForms)
+        {
             TitleDictionary = new Dictionary<Section, string>
             {
                 {Section.Home, "Home" },
@@ -448,7 +454,7 @@
                 {Section.User, "My Account" },
             };
 
-            if ((_subrogationFeatureFlag?.FlagIsEnabled) ?? false)
+            if (includeForms)
             {
                 TitleDictionary.Add(Section.Forms, "Forms");
             }
@@ -473,6 +479,8 @@
             _subMenuitems = new List<MenuViewModel> {new LinkMenuViewModel(Section.Settings, "Settings"),new LinkMenuViewModel(Section.ContactUs,"Contact Us"), new LinkMenuViewModel(Section.Language,"Language Assistance"),  new LinkMenuViewModel(Section.Help,"Help"),
                  new LinkMenuViewModel(Section.Faq,"FAQ"), new LinkMenuViewModel(Section.NonDiscrimination, "Nondiscrimination Notice"),
                 new LinkMenuViewModel(Section.FullSite, "healthplan.example")};
+
+            BuildTitleDictionary((_appConfig.SubrogationFeatureFlag?.FlagIsEnabled) ?? false);
         }
         #endregion
 
